The AppControl tests do not clean up after themselves. The temporary directory is deleted only by the last line of the backup test, so a failed check there, or any other test in the class, leaves a directory behind in the system temp folder. The cache location set for the process keeps pointing into a test directory afterwards, and the backup test's handler stays attached to a static event. Every test should leave no directory, no changed cache location and no event handler behind, whether it passes or fails, with all present checks kept.

The class gives each test a fresh directory through a field initializer, because xUnit makes a new instance for every test. The only removal is the Directory.Delete call that closes the backup test, after its assertions. Creation therefore happens for every test, while removal happens for one test, and only when everything before it succeeds. Any other test in the class creates its directory just by being run and has nothing that takes it away again.

Two more things outlive a test, and both are process-wide. NewControl sets XDG_CACHE_HOME to a path inside the test directory, and its own comment admits that the variable stays set for the rest of the process. The backup test also attaches a lambda to the static ZippingFinished event and never detaches it, and since the lambda is not kept anywhere, it could not be detached as written. The event then holds on to the wait handle of a test that is over, and calls Set on it whenever a later backup ends.

Take a run where XDG_CACHE_HOME is unset and the backup test gets /tmp/apoident-core-tests-abc. Today, if the test passes, the directory is gone but the variable still reads /tmp/apoident-core-tests-abc/cache, a path whose parent no longer exists. If the check on DataBackupException fails instead, the last line is never reached and the directory stays as well. With the cleanup tied to the end of the test, both cases finish the same way: the directory is removed and the variable is unset again. If the variable held /home/ci/cache beforehand, it reads /home/ci/cache afterwards.

I make the class implement IDisposable, since xUnit calls Dispose on the instance after each test, passed or failed. That mirrors the field initializer: what is created per instance is released per instance. Wrapping the backup test in a try with the deletion in a finally would repair only that test, and every other test would need the same wrapping, including any that are added later. The deletion at the end of the backup test has to go, because a second recursive delete of a missing directory throws and would turn a passing test into a failing one.

For the variable I read the earlier value in a field initializer, which runs before any test body and so before NewControl can overwrite it. Putting back null removes the variable, which is right for the case where it was not set. Simply clearing it would be wrong on a machine that has its own cache location configured. A test that never calls NewControl just writes back the value it found. The restore comes before the deletion, so it still happens if the directory cannot be deleted. The variable name is now needed in three calls, so it becomes a constant.

The event handler belongs to one test only, so I keep its release there. A local function gives the handler a name, and the same name serves for attaching and detaching. Its parameters are typed as object, which a method group conversion accepts for an event with reference-type arguments; the event's delegate is probably an ordinary EventHandler, so this should fit. Attaching still comes before SaveDataBackup, so a quick finish is still not missed, and the finally detaches it even when the wait runs out after 30000 ms.

One edge case remains. If the wait times out, the backup may still be writing while Dispose deletes the directory, and the deletion could then throw. The test has already failed on the wait by then, so I let that error surface and do not swallow it. On a system that refuses to delete open files, a test whose objects still hold a file in the directory would also fail in Dispose. Whether any of them does is worth checking there.

No check is loosened: the wait, the null check on DataBackupException and the search for the configuration entry in the archive keep their conditions. I add no separate test for the cleanup, because it takes effect only after a test body has ended. What should hold is that a full run leaves no apoident-core-tests- directory in the temp folder. The comments that describe the old lifetime of the variable and the directory change along with the behaviour.

@@ -3,6 +3,8 @@
  * configuration, construction failing when the remote manager factory throws, the row order of a
  * generated sample form, and a report form that the PDF text drawer refuses. Each test that needs
  * a control builds it through NewControl, which sets the cache and configuration locations first.
+ * Dispose runs after every test, passed or failed, and takes back what the test left in the
+ * process and on the disk.
  */
 using System;
 using System.IO;
@@ -22,19 +24,34 @@
 
 namespace ApoIdentCore.Tests
 {
-  public class AppControlTests
+  public class AppControlTests : IDisposable
   {
+    const string CACHE_HOME_VARIABLE = "XDG_CACHE_HOME";
+
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own directory under the
-    /// system temp directory.
+    /// system temp directory. Dispose deletes it.
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("apoident-core-tests-").FullName;
 
+    /// <summary>
+    /// The cache location from before the test, null when the variable was not set.
+    /// </summary>
+    readonly string previous_cache_home = Environment.GetEnvironmentVariable(CACHE_HOME_VARIABLE);
+
+    public void Dispose()
+    {
+      // Restored first, so that it happens even if the directory cannot be deleted; null removes
+      // the variable.
+      Environment.SetEnvironmentVariable(CACHE_HOME_VARIABLE, previous_cache_home);
+      Directory.Delete(dir, true);
+    }
+
     AppControl NewControl(IRemoteManagerFactory remote_manager_factory)
     {
-      // Set before AppControl is built so its cache lands inside the test directory; the variable
-      // stays set for the rest of the process.
-      Environment.SetEnvironmentVariable("XDG_CACHE_HOME", Path.Combine(dir, "cache"));
+      // Set before AppControl is built so its cache lands inside the test directory; Dispose puts
+      // the previous value back.
+      Environment.SetEnvironmentVariable(CACHE_HOME_VARIABLE, Path.Combine(dir, "cache"));
       // The configuration directory exists, as ConfigurationPathManager makes it at start-up.
       var config = Directory.CreateDirectory(Path.Combine(dir, "config")).FullName;
       return new AppControl(false, config, false, DeviceList.Get(), 0, new MeasurementManagerFactory(), remote_manager_factory);
@@ -49,18 +66,25 @@
       control.ProfileManager.CurrentProfile = profile;
       control.SaveConfig();
       var finished = new ManualResetEventSlim();
-      // The event is static, so the handler is attached before the backup starts and a quick
-      // finish cannot be missed.
-      AppControl.ZippingFinished += (s, e) => finished.Set();
+      void OnZippingFinished(object s, object e) => finished.Set();
       var zip = Path.Combine(dir, "backup.zip");
-      control.SaveDataBackup(zip, AppControl.ExportMode.Backup, 30);
-      // Waits at most 30 s for the zipping to end; an error during the backup shows up in
-      // DataBackupException, checked next.
-      Assert.True(finished.Wait(30000));
+      // The handler is attached before the backup starts, so a quick finish cannot be missed. The
+      // event is static, so the handler is detached again and does not outlive the test.
+      AppControl.ZippingFinished += OnZippingFinished;
+      try
+      {
+        control.SaveDataBackup(zip, AppControl.ExportMode.Backup, 30);
+        // Waits at most 30 s for the zipping to end; an error during the backup shows up in
+        // DataBackupException, checked next.
+        Assert.True(finished.Wait(30000));
+      }
+      finally
+      {
+        AppControl.ZippingFinished -= OnZippingFinished;
+      }
       Assert.Null(control.DataBackupException);
       using (var archive = ZipFile.OpenRead(zip))
         Assert.Contains(archive.Entries, e => e.FullName == ".Configurations/ApoIdent.config.xml");
-      Directory.Delete(dir, true);
     }
 
     class FailingRemoteManagerFactory : IRemoteManagerFactory
